The PowerBuilder inheritance result gives every ancestor and every descendant the same fixed description, so a user must count indentation to see how far an item is from the selected one. Descendants of another type are dropped without any sign, so the tree can look complete when it is not.

Each description should also give the level, counted from the selected item. Each descendant, and the selected item itself, should say how many descendants it has, how many are direct and how many were left out for their type. The selected item should also give its number of ancestors. Only requested directions are summarised, and the tree stays the same.

The macro returns one tree, and the text a user reads beside each node is DescriptionDisplay. Today that text takes only three values: "Built-in Ancestor", "User component Ancestor" and "User component Descendant". A direct descendant and one five generations down therefore read exactly the same. In a wide tree, the only way to learn the distance or the size of a branch is to expand it and count.

The second gap is the type filter in HierarchyCallsDestination. li.RemoveAll drops every item whose Type differs from typeSearch, and the number it returns is ignored. The recursion then runs only over what remains, so everything below a dropped item is missing too. The filter itself is deliberate, as the comment above it says, and I keep it. What is wrong is that nothing in the result tells the user that it removed something.

All the needed figures already pass through these methods. The ancestor list has a length and an order, the recursion knows how deep it is, and RemoveAll reports how many items it removed. I therefore need no further database call, and I can fill the descriptions while the tree is being built. A second pass over the finished Children collections would be the alternative. It would find the levels and totals, but it could never recover the number of filtered items, because they are not in the tree.

For descendants, the list that HierarchyCallsDestination returns today is ignored by both calls in GetStandartResult and by the recursive call. The method is private, so I can change its return type freely. It will return a small object with three counts: direct descendants, all descendants shown, and items left out because of their type. Each caller adds the total and the left-out count of a child to its own, which works naturally because the recursion finishes a child before it describes that child. The level travels the other way, as a parameter that starts at 1 and grows by one with each recursive call.

For ancestors, the order of the list matters. The second loop in HierarchyCallsSource, according to the method's own summary, gives veitem to the last entry and makes the first entry the top of the tree. The last entry is therefore the direct ancestor and must be level 1, while the first entry has a level equal to the list's length. I start a counter at lvl.Count and decrease it once per item in the existing foreach, so the loop keeps its order, its cancellation check and its progress steps.

The selected item also needs the ancestor count, but HierarchyCallsSource already returns the top of the wrapped tree. An out parameter delivers the count without disturbing that return value. Reading the depth back from the finished tree would mean walking down from the top until ret is reached, which is more work for a number the method already holds.

The summary on ret has to respect the two flags. If only descendants were requested, writing "no ancestors" would be false, because nobody looked for them. The text therefore includes a part only when the matching flag in _parameter is set. With neither flag set, ret is described but never put into result, so the caller still gets an empty list. Since ret is the same object that sits inside the ancestor chain, I can set its description after both branches have run, and it appears correctly whether ret is the top node or a nested one.

Take an item with the ancestor list [A, B], where A has type PBSystemType and B does not. It has two direct descendants C and D, and below C there is one item E of the searched type and one item of another type. Today A reads "Built-in Ancestor", B reads "User component Ancestor", and C, D and E all read "User component Descendant". With the new text, A reads "Built-in Ancestor, level 2" and B reads "User component Ancestor, level 1". C reads "User component Descendant, level 1, 1 descendant (1 direct), 1 of another type not shown", D ends in "level 1, no descendants", and E ends in "level 2, no descendants". The selected item reads "Selected item: 2 ancestors, 3 descendants (2 direct), 1 of another type not shown".

A smaller case shows the filter problem more sharply. Suppose only descendants are requested and the single direct descendant has another type. Today the result is the selected item with nothing below it, which looks the same as an item that nobody inherits from. With the change it reads "Selected item: no descendants, 1 of another type not shown".

The left-out count has one limit. It covers the items that the filter removes, not whatever lies below them, because the recursion never queries those branches. Counting them would need extra database calls for items the tree does not show, so I accept the limit and state it in a comment beside the count. The wording "of another type not shown" remains true either way.

Two things outside these methods still have to be checked. The clone in ret may carry a description of its own from ResetClone, and the summary replaces it. That is probably acceptable for a node whose purpose here is to mark the selected item. Some other code might also compare DescriptionDisplay with one of the three fixed texts. I keep those texts as the start of the new ones, so a prefix comparison still works, but an exact comparison would not.

Tests should pin down the numbering direction first, with at least two ancestors, because a single one cannot reveal a reversed count. They should then cover a descendant tree of two generations with a filtered item in the lower one, so that direct, total and left-out counts differ. Each flag on its own should produce a summary that mentions only its own direction. Singular and plural forms deserve one assertion each, as does zero, which is written as "no".

@@ -53,6 +53,8 @@
             {
                 this.Progress.SetIncrease();
                 List<VEItemUI> result = new List<VEItemUI>();
+                int ancestorCount = 0;
+                DescendantCounts descendants = new DescendantCounts();
                 // Throws to stop the run when cancellation has already been requested, before any
                 // query is sent.
                 CancelToken.ThrowIfCancellationRequested();
@@ -62,20 +64,22 @@
                 // comes back empty.
                 if (this._parameter.AncestorsRequired && this._parameter.DescendantRequired)
                 {
-                    HierarchyCallsDestination(conn, ret, item.Type);
+                    descendants = HierarchyCallsDestination(conn, ret, item.Type, 1);
                 }
                 if (this._parameter.DescendantRequired && !this._parameter.AncestorsRequired)
                 {
-                    HierarchyCallsDestination(conn, ret, item.Type);
+                    descendants = HierarchyCallsDestination(conn, ret, item.Type, 1);
                     result.Add(ret);
                 }
                 Progress.SetIncrease();
                 if (this._parameter.AncestorsRequired)
                 {
-                    VEItemUI stdretscript = HierarchyCallsSource(conn, ret);
+                    VEItemUI stdretscript = HierarchyCallsSource(conn, ret, out ancestorCount);
                     result.Add(stdretscript);
                 }
                 Progress.SetIncrease();
+                // ret is the selected item wherever it sits in the returned tree.
+                ret.DescriptionDisplay = DescribeSelectedItem(ancestorCount, descendants);
                 result.ForEach(X => X.TemplateOption |= VEItemTemplateOptions.None);
 
                 return result;
@@ -86,14 +90,17 @@
         /// Labels each ancestor as built-in (PBSystemType) or user component, then chains them so
         /// each list entry gets the next one added as a child and the last entry gets veitem. For a
         /// list [A, B], B receives veitem, A receives B, and A is returned; an empty list returns
-        /// veitem unchanged.
+        /// veitem unchanged. The label also holds the level, which is 1 for the direct ancestor (the
+        /// last entry) and grows towards the first entry. ancestorCount receives the list's length.
         /// </summary>
-        private VEItemUI HierarchyCallsSource(SqlConnection conn, VEItemUI veitem)
+        private VEItemUI HierarchyCallsSource(SqlConnection conn, VEItemUI veitem, out int ancestorCount)
         {
             Progress.TotalStep += 1;
             this.Progress.SetIncrease();
             List<VEItemUI> lvl = GetAllAncestors(conn, veitem);
             Progress.TotalStep = lvl.Count;
+            ancestorCount = lvl.Count;
+            int level = lvl.Count;
 
             foreach (VEItemUI x in lvl)
             {
@@ -101,9 +108,10 @@
                 Progress.SetIncrease();
                 x.LinkType = LinkInfo.BasedOnAncestor;
                 if (x.Type == VEItemType.PBSystemType)
-                    x.DescriptionDisplay = "Built-in Ancestor";
+                    x.DescriptionDisplay = "Built-in Ancestor, level " + level;
                 else
-                    x.DescriptionDisplay = "User component Ancestor";
+                    x.DescriptionDisplay = "User component Ancestor, level " + level;
+                level--;
                 Progress.SetIncrease();
             }
             for (int i = lvl.Count - 1; i >= 0; i--)
@@ -117,9 +125,11 @@
 
         /// <summary>
         /// Works depth-first: each item returned by GetVEItemsByDestination for a PBAncestor link
-        /// to veitem gets its own descendants attached before it is added under veitem.
+        /// to veitem gets its own descendants attached before it is added under veitem. level is the
+        /// distance of those items from the selected item, 1 for its direct descendants. Returns the
+        /// counts gathered below veitem.
         /// </summary>
-        private List<VEItemUI> HierarchyCallsDestination(SqlConnection conn, VEItemUI veitem, VEItemType typeSearch)
+        private DescendantCounts HierarchyCallsDestination(SqlConnection conn, VEItemUI veitem, VEItemType typeSearch, int level)
         {
             Progress.TotalStep += 1;
             this.Progress.SetIncrease();
@@ -127,20 +137,64 @@
             List<VEItemUI> li = this.GetVEItemsByDestination(conn, veitem, VELinkType.PBAncestor);
             // Only items of the root's type are kept, so descendants of another type, and
             // everything below them, are left out.
-            li.RemoveAll(X => X.Type != typeSearch);
+            DescendantCounts counts = new DescendantCounts();
+            counts.OtherType = li.RemoveAll(X => X.Type != typeSearch);
+            counts.Direct = li.Count;
+            counts.Total = li.Count;
             Progress.TotalStep = li.Count;
 
             foreach (VEItemUI item in li)
             {
                 CancelToken.ThrowIfCancellationRequested();
                 Progress.SetIncrease();
-                HierarchyCallsDestination(conn, item, typeSearch);
+                DescendantCounts below = HierarchyCallsDestination(conn, item, typeSearch, level + 1);
+                counts.Total += below.Total;
+                counts.OtherType += below.OtherType;
                 item.LinkType = LinkInfo.BasedOnDescendant;
-                item.DescriptionDisplay = "User component Descendant";
+                item.DescriptionDisplay = "User component Descendant, level " + level + ", " + DescribeDescendants(below);
                 veitem.Children.Add(item);
             }
 
-            return li;
+            return counts;
+        }
+
+        /// <summary>
+        /// Summarises only the directions that were requested, so a direction that was not searched
+        /// is never reported as empty.
+        /// </summary>
+        private string DescribeSelectedItem(int ancestorCount, DescendantCounts descendants)
+        {
+            List<string> parts = new List<string>();
+            if (this._parameter.AncestorsRequired)
+                parts.Add(FormatCount(ancestorCount, "ancestor"));
+            if (this._parameter.DescendantRequired)
+                parts.Add(DescribeDescendants(descendants));
+            return "Selected item: " + string.Join(", ", parts);
+        }
+
+        private static string DescribeDescendants(DescendantCounts counts)
+        {
+            string text = FormatCount(counts.Total, "descendant");
+            if (counts.Total > 0)
+                text += " (" + counts.Direct + " direct)";
+            if (counts.OtherType > 0)
+                text += ", " + counts.OtherType + " of another type not shown";
+            return text;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            if (count == 0)
+                return "no " + noun + "s";
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        private class DescendantCounts
+        {
+            public int Direct;
+            public int Total;
+            // Items removed by the type filter. What lies below them is not searched or counted.
+            public int OtherType;
         }
     }
 }
